When the unlockable registry cannot be read, the resulting instance reports that it is not readable and nothing more. A type resolution error, a missing registry field, an unusable element type, a missing registration field and an exception during the read all look identical. When the library renames something, whoever investigates has no clue where to start.

An unreadable result should also say, in short readable text, which step failed and on what, including the underlying cause when an exception was involved. A readable result should carry no such text. What counts as readable, and what lookups return, must stay as it is.

Every failure in this adapter ends in the same expression, `new LethalLibStoreHints(false, null)`. It is used when type resolution throws, when the registry value is unusable, when no element type is found, when a registration field is missing, and when anything throws during the read. The constructor takes only a flag and a dictionary, so whatever the code knew at the point of failure is gone by the time the caller holds the instance.

That matters because everything here is matched by name. `registeredUnlockables`, `unlockable` and `StoreType` are string literals, so a rename in the library gives no compile error; it only turns `Readable` false. The person looking into it then has to repeat the reflection by hand to find which name stopped matching, although the code had the answer at the moment it gave up.

I want the instance itself to carry the explanation, as a nullable string next to `Readable`. Logging from inside the loader would tie this adapter to a logger and decide for the caller when to report. An enum of failure kinds would be easier to switch on, but it could not name the type that lacked a field or carry an exception's message, and those are the useful parts. I see no need for callers to branch on the cause, so text is enough. An optional last constructor parameter leaves two-argument construction valid, and a small private factory ensures every unreadable result gets a reason.

Two of the present checks merge distinct causes. The conditional around `registered` turns a missing field into a null snapshot, so it is handled together with a field whose value is null or not enumerable. Likewise, one condition covers both `unlockableField` and `storeTypeField`. I separate each pair so that the text names the actual culprit. If both registration fields are missing, only `unlockable` is reported, since it is checked first; that is sufficient to show that the registration type has changed shape.

Take a holder type `Foo` in the global namespace with no `registeredUnlockables` field. Today `Load(typeof(Foo))` gives `Readable` false and nothing else. Afterwards it still gives `Readable` false, and the reason reads "no static field registeredUnlockables on Foo". If the field exists but holds null, the result is again unreadable as it is now, but the reason becomes "registeredUnlockables is null or not enumerable".

Exceptions need a little care. If the holder's static initializer throws an `InvalidOperationException` with the message "boom", reading the field surfaces it as a `TypeInitializationException`, whose own message merely says that an initializer failed. Quoting that would hide the interesting part, so I take `GetBaseException()` and report its type name and message. The reason then reads "reading the registry threw InvalidOperationException: boom". The catch around `Type.GetType` uses the same description but says that resolving the type name failed, so a load problem is distinguishable from a read problem.

The outcomes themselves do not move. Each path that returns an unreadable instance still returns one, with a null dictionary, and both catches still take any `Exception`. The successful return keeps its two arguments, so its reason is null. A library that is simply absent is not a failure here, as the comment above the first catch explains, and it must not acquire a reason either. The summary at the top describes what an unreadable instance looks like, so it should mention the reason as well.

Tests can pass small holder types to `Load(Type)` and cover each branch: no registry field, a null registry, a non-generic registry type, a registration lacking `unlockable`, one lacking only `StoreType`, and a throwing initializer. Each should assert that `Readable` is false and that the reason mentions the relevant name, without fixing the whole sentence. A well-formed holder and a null type should both yield `Readable` true and a null reason. The case lacking only `StoreType` is the one most worth having, because it proves that the two field checks really are told apart.

@@ -5,7 +5,7 @@
  * field, works out the element type with DeclaredElementType, and copies each registration's
  * unlockable and store-type fields into a dictionary keyed by object identity. Lookup then answers
  * per unlockable, giving None for anything unknown. A reflection failure yields an instance whose
- * Readable is false and whose lookups all return None.
+ * Readable is false, whose UnreadableReason says what failed, and whose lookups all return None.
  */
 using System;
 using System.Collections;
@@ -28,14 +28,33 @@
 
         private readonly Dictionary<object, StoreModHint> _hints;
 
-        private LethalLibStoreHints(bool readable, Dictionary<object, StoreModHint> hints)
+        private LethalLibStoreHints(bool readable, Dictionary<object, StoreModHint> hints, string unreadableReason = null)
         {
             Readable = readable;
             _hints = hints;
+            UnreadableReason = unreadableReason;
         }
 
         // False when the registry could not be read.
         internal bool Readable { get; }
+
+        /// <summary>
+        /// Short text naming the step that failed and what it failed on. Null whenever Readable is
+        /// true, which includes the case of an absent library.
+        /// </summary>
+        internal string UnreadableReason { get; }
+
+        private static LethalLibStoreHints Unreadable(string reason)
+        {
+            return new LethalLibStoreHints(false, null, reason);
+        }
+
+        // Reflection and static initializers wrap the real error, so the innermost one is described.
+        private static string Describe(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
 
         internal static LethalLibStoreHints Load()
         {
@@ -44,7 +63,7 @@
             // Empty; only an exception raised during resolution itself, such as an assembly load
             // failure, reaches the catch and marks the result unreadable.
             try { unlockables = Type.GetType(UnlockablesTypeName, false); }
-            catch (Exception) { return new LethalLibStoreHints(false, null); }
+            catch (Exception e) { return Unreadable("resolving " + UnlockablesTypeName + " threw " + Describe(e)); }
 
             return Load(unlockables);
         }
@@ -58,16 +77,19 @@
                 // Static fields of either visibility are searched. A missing field, or a value
                 // that is not enumerable, makes the result unreadable rather than empty.
                 FieldInfo registered = unlockablesType.GetField("registeredUnlockables", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                IEnumerable snapshot = registered == null ? null : registered.GetValue(null) as IEnumerable;
-                if (snapshot == null) return new LethalLibStoreHints(false, null);
+                if (registered == null) return Unreadable("no static field registeredUnlockables on " + unlockablesType.FullName);
+
+                IEnumerable snapshot = registered.GetValue(null) as IEnumerable;
+                if (snapshot == null) return Unreadable("registeredUnlockables is null or not enumerable");
 
                 // Recover the element type via the implemented IEnumerable<T> interface.
                 Type registrationType = DeclaredElementType(registered.FieldType);
-                if (registrationType == null) return new LethalLibStoreHints(false, null);
+                if (registrationType == null) return Unreadable("no element type found for registeredUnlockables of type " + registered.FieldType);
 
                 FieldInfo unlockableField = registrationType.GetField("unlockable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 FieldInfo storeTypeField = registrationType.GetField("StoreType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (unlockableField == null || storeTypeField == null) return new LethalLibStoreHints(false, null);
+                if (unlockableField == null) return Unreadable("no field unlockable on " + registrationType.FullName);
+                if (storeTypeField == null) return Unreadable("no field StoreType on " + registrationType.FullName);
 
                 // Keyed by reference, so two distinct unlockable objects that compare equal by
                 // value still get separate hints. The same object registered twice keeps the hint
@@ -93,9 +115,9 @@
 
                 return new LethalLibStoreHints(true, map);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return new LethalLibStoreHints(false, null);
+                return Unreadable("reading the registry threw " + Describe(e));
             }
         }
 
